The pet skill bag slot loses track of its page when the player turns pages. If the page changes while the "open this slot" dialog is up, confirming opens a slot other than the one whose price was quoted. The Equip button in the tooltip likewise equips whatever skill sits in that position on the new page. A skill whose quality has no background of its own also keeps the background of the skill shown there before. Confirming and equipping should act on what the player clicked, and a skill without a matching background should show none.

One slot object serves every page of the bag. Its own `slot` number is fixed, and the page comes from `Hero.MyHero.CurIndexOfBagForBackpack`. Everything the slot shows or does is therefore only as right as the moment at which it reads that page. Three places here get the moment wrong or leave something behind from an earlier page.

The first is the unlock dialog. On a locked slot, `OnSingleClick` works out the overall index from the current page and passes it to `CountOpenNeedMoney` and `CountOpenSlotNum`, so the quoted price and count belong to that index. `OnOpenBag`, which runs when the player agrees, works the index out again from whatever page is current by then. Nothing ties the two together.

Take slot 3 on page 1. The question is about index `NORMAL_SLOT_MAX + 3`. If the player is on page 2 when they agree, the present code calls `OpenSlot` with `2 * NORMAL_SLOT_MAX + 3`; if they are back on page 0, it calls it with 3. Since the count of slots to open depends on the index, the first case probably opens, and charges for, many more slots than the dialog mentioned. With the index remembered at the click, both cases call `OpenSlot` with `NORMAL_SLOT_MAX + 3`, the number that was priced.

The second is the tooltip. It is shown with `observedItem` as it stands at the click, but `OnEquip` asks for `observedItem` afresh, and that follows the page. With skill A in slot 3 of page 0 and skill B in slot 3 of page 1, opening the tooltip on A, turning to page 1 and pressing Equip hands B to `EquipSkill`. Remembering page 0 makes the same sequence hand over A. If page 1 is empty at that position, today's button silently does nothing, which is just as confusing for someone looking at a tooltip for A.

Whether the message box blocks input to the page buttons, and whether the tooltip closes on a page turn, still has to be checked. I don't want the slot to depend on either. A page can also change from code rather than from a click, and the cost of holding on to the right number is one integer each.

The third is the background. For a skill, `IsLock` activates `sp_QualityBK` and then runs through qualities 1 to 6 with no final branch. Suppose the slot shows a quality 5 skill and the next page has a quality 0 skill in the same position. The sprite name stays `petskillbk_gold`, so a plain skill is presented as gold. The summary above the method even states that other values leave the previous sprite. Under the new lines quality 0 deactivates the background, and going back to the quality 5 skill activates it again with `petskillbk_gold`.

Hiding is the sensible answer for an unlisted quality, because that is already how an empty slot is treated and no neutral sprite is named among the six. Falling back to the green one would only swap one false claim for another. The summary has to change with it, since its statement about the previous sprite stops being true.

Since the chain of comparisons differs only in number and sprite name, I turn it into a small table ordered by quality. The lookup then has one range test, `quality >= 1 && quality <= QUALITY_SPRITES.Length`, and its result decides both whether the background is active and whether a name is assigned. Quality 1 reads entry 0 and quality 6 reads entry 5, so both ends stay inside the array, and 0 or 7 never reaches it. The colour remarks move along with the names. The condition that both the atlas and the sprite are assigned stays in front of all this, so a prefab without them is left alone as it is now.

For the dialog I store the overall index rather than the page, because the index is exactly what the price was asked for and exactly what `OpenSlot` takes. For the tooltip I store the page rather than the item. Holding the item reference looks more direct, but the bag could change while the tooltip is open, for instance when its contents are refreshed, and a kept reference could then be out of date. Looking up the remembered page and the fixed `slot` at the moment of pressing Equip keeps today's behaviour exactly when no page turn happens.

The two values need separate fields. If they shared one, a player could leave a dialog up for slot 3 on page 1, turn to page 0, open the tooltip in the same slot, and so overwrite the page the dialog relies on. Reusing `storage.m_nWantToOpenSlot` is no good either: `storage` may be null, as the check in `OnOpenBag` allows for, and other code probably reads that field as a slot number within a page. I leave its meaning as it is.

The index has to be recorded before `MessageBox.Show` is called, and the page before `ShowToolTip`, so that a callback can never run ahead of them. I record the index only once the price and count have passed the check, since no question is put to the player otherwise. There is no need to clear either value afterwards: each is overwritten by the next click that opens a dialog or tooltip, and only the callbacks of those read them.

`OnEquip` and `OnDoublecClick` carry the same check that the pet avatar frame is active. Now that equipping has to name a page, both go through one method that takes it. A double-click has no waiting period, so it passes the current page and equips the same skill as before. The item is looked up once inside that method, so the one tested for null is the one given to `EquipSkill`.

Nothing a caller relies on moves. `PetSkillBagFrame` gathers these slots by component type and loops over them; the type, its public fields and its overrides keep their names and signatures. The new fields are private, so they don't appear in the inspector or ask for any prefab work. The level text on an empty slot is something I deliberately don't touch, because the base class probably manages that label itself.

A test should pin down the page turns first: click locked slot 3 on page 1, switch pages, confirm, and check that `OpenSlot` receives the index that was priced. The same with the tooltip should give `EquipSkill` the skill from the original page, and nothing at all when the pet avatar frame is inactive. For the background, qualities 1 to 6 should give the same six names as today, while 0 and 7 after a gold skill should leave it inactive, and a return to quality 5 should bring it back.

@@ -14,6 +14,24 @@
 	public UISprite sp_QualityBK;
 	public UIAtlas Pannel3_2;
 
+	// Background sprites by quality; the first entry belongs to quality 1.
+	private static readonly string[] QUALITY_SPRITES = new string[]
+	{
+		"petskillbk_green",//绿色
+		"petskillbk_blue",//蓝色
+		"petskillbk_violet",//紫色
+		"petskillbk_orange",//橙色
+		"petskillbk_gold",//金色
+		"petskillbk_red",//红色
+	};
+
+	// The hero can turn the bag page while a dialog or tooltip of this slot is still open, so
+	// each of them keeps what it was opened for.
+	// Overall index of the slot that the open-slot dialog asked about.
+	private int m_nAskedIndex = -1;
+	// Bag page that the tooltip was opened on.
+	private int m_nTipPage = 0;
+
     public override int GetSlotType()
     {
         return (int)SLOT_TYPE.SLOT_PET_BAG_SKILL;
@@ -43,7 +61,7 @@
     /// <summary>
     /// Besides answering the lock question, this writes the skill level to the label and picks the
     /// quality background, so each call also refreshes the display. Qualities 1 to 6 map to
-    /// sprites, and any other value leaves the previous sprite. An empty slot hides the background.
+    /// sprites. Any other quality hides the background, and so does an empty slot.
     /// </summary>
     public override bool IsLock()
     {
@@ -52,31 +70,15 @@
             label.text = "Lv." + observedItem.mPetSkill.m_nLevel;
             if (null != Pannel3_2 && null != sp_QualityBK)
             {
-                sp_QualityBK.gameObject.SetActive(true);
-                sp_QualityBK.atlas = Pannel3_2;
-                if (observedItem.ItemQuality == 1)//绿色
+                // Without a sprite of its own the skill must not keep the background of the
+                // skill that this slot showed on another page.
+                int quality = observedItem.ItemQuality;
+                bool hasSprite = quality >= 1 && quality <= QUALITY_SPRITES.Length;
+                sp_QualityBK.gameObject.SetActive(hasSprite);
+                if (hasSprite)
                 {
-                    sp_QualityBK.spriteName = "petskillbk_green";
-                }
-                else if (observedItem.ItemQuality == 2)//蓝色
-                {
-                    sp_QualityBK.spriteName = "petskillbk_blue";
-                }
-                else if (observedItem.ItemQuality == 3)//紫色
-                {
-                    sp_QualityBK.spriteName = "petskillbk_violet";
-                }
-                else if (observedItem.ItemQuality == 4)//橙色
-                {
-                    sp_QualityBK.spriteName = "petskillbk_orange";
-                }
-                else if (observedItem.ItemQuality == 5)//金色
-                {
-                    sp_QualityBK.spriteName = "petskillbk_gold";
-                }
-                else if (observedItem.ItemQuality == 6)//红色
-                {
-                    sp_QualityBK.spriteName = "petskillbk_red";
+                    sp_QualityBK.atlas = Pannel3_2;
+                    sp_QualityBK.spriteName = QUALITY_SPRITES[quality - 1];
                 }
 			}	
 		}		
@@ -114,12 +116,15 @@
 	{
 		if (IsLock())
 		{
-                int gold = Hero.MyHero.HeroBackpack.CountOpenNeedMoney(Hero.MyHero.CurIndexOfBagForBackpack * (int)Package.PACK_DEFINE.NORMAL_SLOT_MAX + slot);
-                int num = Hero.MyHero.HeroBackpack.CountOpenSlotNum(Hero.MyHero.CurIndexOfBagForBackpack * (int)Package.PACK_DEFINE.NORMAL_SLOT_MAX + slot);
+                int index = Hero.MyHero.CurIndexOfBagForBackpack * (int)Package.PACK_DEFINE.NORMAL_SLOT_MAX + slot;
+                int gold = Hero.MyHero.HeroBackpack.CountOpenNeedMoney(index);
+                int num = Hero.MyHero.HeroBackpack.CountOpenSlotNum(index);
 			// A negative cost or a zero slot count shows the not-enough message instead of the
 			// confirmation.
 			if (gold >= 0 && num > 0)
 			{
+				// OnOpenBag opens exactly the slot that was priced here.
+				m_nAskedIndex = index;
 				MessageBox.Show("tip", "DesOpenBag", new string[]{num.ToString(), gold.ToString()+"[-]"}, null,
 				       OnOpenBag, OnCancelBag, true, MessageBox.MESSAGE_BOX_TYPE.OK_CANEL, MessageBox.MESSAGE_TYPE.TIP);
 				if (null != storage)
@@ -141,21 +146,33 @@
                 return;
             }
 
+			    m_nTipPage = Hero.MyHero.CurIndexOfBagForBackpack;
 			    ToolTipManager.instance.ShowToolTip(m_pos, true, false, observedItem, new Callback[]{OnEquip}, new string[]{"Equip"}, true, false, false);
         }
 	}
 
 	void OnEquip()
 	{
-                if (observedItem != null)
-                {
-                    IFrame petFrame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_PET_AVATAR_FRAME);
-                    if ((null != petFrame) && (petFrame.bActive))
-			{
-				PetManager.MyPetManager.EquipSkill(observedItem);
-			}
-                }
-           
+		EquipFromPage(m_nTipPage);
+	}
+
+	/// <summary>
+	/// Equips the skill that this slot holds on the given bag page. Does nothing when there is no
+	/// skill or the pet avatar frame is not active.
+	/// </summary>
+	void EquipFromPage(int page)
+	{
+		InvGameItem item = PetManager.MyPetManager.m_HeroPetSkillPack.GetItemFromBag(page, slot);
+		if (item == null)
+		{
+			return;
+		}
+
+		IFrame petFrame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_PET_AVATAR_FRAME);
+		if ((null != petFrame) && (petFrame.bActive))
+		{
+			PetManager.MyPetManager.EquipSkill(item);
+		}
 	}
 
 	void OnSell()
@@ -165,14 +182,7 @@
 
 	protected override void OnDoublecClick ()
 	{
-        if (observedItem != null)
-        {
-            IFrame petFrame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_PET_AVATAR_FRAME);
-            if ((null != petFrame) && (petFrame.bActive))
-            {
-                PetManager.MyPetManager.EquipSkill(observedItem);
-            }
-        }
+		EquipFromPage(Hero.MyHero.CurIndexOfBagForBackpack);
 	}
 
 	void OnOpenBag(object[] args)
@@ -181,7 +191,8 @@
                 {
                     return;
                 }
-                Hero.MyHero.HeroBackpack.OpenSlot(Hero.MyHero.CurIndexOfBagForBackpack * (int)Package.PACK_DEFINE.NORMAL_SLOT_MAX + slot);
+                // Not the current page: it may have been turned since the question was asked.
+                Hero.MyHero.HeroBackpack.OpenSlot(m_nAskedIndex);
 		if (null != storage)
 		{
 			storage.m_nWantToOpenSlot = -1;
